Triggering or stopping sounds by key is something gameplay does constantly, yet each such call builds several short-lived lists and arrays just to find the matching sounds. Turning effect sounds back on is wasteful too: it copies and walks every registered sound although nothing gets stopped. This garbage adds up to collector pauses during play. Playing or stopping by key should leave no throw-away collections behind in normal use, and unmuting effects should cost next to nothing. Which sounds play or stop, their order, the return values and the arrays handed to callers must stay the same.

The expensive part is the way PlaySoundsByKey and StopSoundsByKey find their targets. Both call FindSoundsByKey, which fills a list and turns it into an array. They then wrap that array in a second list and call ToArray on that list to loop over it. That makes four collections, plus the storage behind the lists, for what is usually a handful of matches. None of them outlives the call, so every key trigger hands all of them to the garbage collector.

The copying has a reason, and I have to keep it. Starting or stopping a sound runs code in PlayableSound, and I know that class calls back into the manager through OnNotify_PlaySound and OnNotify_StopSound and registers itself through RegisterSound. If a sound were started while the dictionary of registered sounds is being enumerated, a registration at that moment would break the enumeration. So matches must be gathered completely before the first PlaySound. One snapshot is enough for that, and the remaining copies protect nothing.

The obvious small step is to loop directly over what FindSoundsByKey returns. That removes the second list and the second array, but it still leaves a list and an array per call. I would rather have the manager own one work list that the lookups reuse. Once it has grown to the largest number of matches in play, a key trigger needs no new list or array.

An index from key to sounds is also tempting, because it would avoid scanning every registered sound. I decide against it. The lookup asks ContainSoundKey on each sound at the time of the call, and the answer probably depends on a source list that other code can change at any time. An index would need to be told about every such change, and a stale one would silently drop sounds. The scan stays, and only the garbage goes.

A shared work list raises the question of nested calls. If starting a sound leads to another lookup by key, a list that is simply cleared at the start of each lookup would lose the outer call's remaining matches. So each lookup notes the current length, appends its own matches after that point, and cuts the list back to the noted length when it finishes. It then behaves like a stack, and an inner lookup never touches the entries of an outer one.

That also decides how the loops are written. A foreach over the work list would throw as soon as a nested lookup appended to it, even if the list were trimmed again before the outer loop moved on. Walking by index between a fixed begin and end avoids this. The end is computed right after gathering, so a nested call that appends beyond it and then trims leaves the outer loop's range intact.

Take a scene with forty registered sounds, two of which contain the key "hit". Today PlaySoundsByKey("hit") builds a list of two, an array of two, another list of two and another array of two, starts both sounds and returns true. Under the new lines the work list begins at length 0, gathering returns 2, the loop covers positions 0 and 1, both sounds start in the same dictionary order, and the call returns true. The list is then back at length 0, with its storage kept for the next call.

For a key that nobody has, today's code still goes through all four steps and returns false because the count is 0. With the new lines begin and end are equal, the loop body never runs, and the result is again false. In a nested case, an outer lookup holding three matches occupies positions 0 to 2. An inner lookup with one match begins at 3, plays position 3 and trims back to 3, after which the outer loop carries on with its own entries.

Exceptions need care as well. Today an exception from PlaySound or StopSound leaves only local collections behind. With a shared list, leftover entries would keep references to sounds alive and make the list creep upwards. Trimming in a finally block prevents that, and the exception still reaches the caller as it does now. Gathering sits inside the same try block, so a failure halfway through the scan is cleaned up too. RemoveRange also lets go of the trimmed references, so the list does not hold on to sounds between calls.

FindSoundsByKey is public, and its summary invites callers to pick sounds out of the returned array and control them. They may well hold on to it, so it must never expose the work list. It keeps returning an array sized to the matches and belonging to the caller, even when there are none. The only difference inside is that the temporary list disappears: matches go through the work list and are copied once into the result, which leaves a single allocation, the one the caller actually receives.

SetMuteInstantSound has a related waste. It copies the registered sounds twice, once with ToList and again with ToArray, and then copies each sound's source list. The only action in the loop requires bMute to be true, so with false everything is copied and visited for no effect. With forty sounds of three sources each, unmuting makes two copies of forty entries, forty arrays of three, and checks 120 sources without stopping one.

Returning right after the flag is stored makes unmuting almost free, and the flag still has its new value. When muting, the loop does the same work with a single copy of the registered sounds instead of two, and the inner test no longer needs bMute, since that point is only reached when it is true. I keep the per-sound copy of the sources there, because StopSound runs inside that loop and muting is a rare action by the player. Moving it onto a work list would add code where it hardly pays.

Public signatures stay as they are, so existing callers compile and get the same answers. The work list assumes one thread, which fits because Unity objects are driven from the main thread anyway and the dictionary of registered sounds is not protected either. The list grows to the largest set of simultaneous matches and keeps that capacity, which is a few references and a fair price for not allocating on each trigger.

A test should pin down that a key with two matches plays each of them once in registration order and returns true, and that an unknown key returns false. It should start a lookup from within another and check that the outer one still reaches all its matches. It should also make a sound throw and confirm that the next lookup behaves normally, and that two results of FindSoundsByKey are separate arrays. For muting, it should check that effect sources stop, BGM sources do not, and unmuting stops nothing. I would confirm the allocation gain in the Unity profiler.

@@ -14,6 +14,11 @@
     public Dictionary<GameObject, PlayableSound>	
 									dicRegisteredSounds = new Dictionary<GameObject, PlayableSound>();
 
+	// Work list reused by the key lookups, so playing or stopping by key builds no collection of
+	// its own. Each lookup appends at the end and trims back to where it began, so a lookup made
+	// from inside another one leaves the outer matches alone.
+	private List<PlayableSound>		ltKeyMatches = new List<PlayableSound>();
+
 
     ////[Public Methods]////
     public SoundManager()
@@ -42,9 +47,13 @@
 	{
 		bMuteInstantSound = bMute;
 
+        // Unmuting stops nothing, so there is no sound to visit.
+        if (!bMute)
+            return;
+
         // The values are copied first so the loop does not walk the live dictionary while
         // StopSound runs.
-        foreach (PlayableSound kPlayableSound in this.dicRegisteredSounds.Values.ToList().ToArray())
+        foreach (PlayableSound kPlayableSound in new List<PlayableSound>(this.dicRegisteredSounds.Values))
         {
             if (kPlayableSound == null)
                 continue;
@@ -56,7 +65,7 @@
 
                 // Only effect sounds are stopped; BGM muting is left to the fade control, which
                 // drops volume to zero instead of stopping.
-                if (!kSource.bBGM && bMute)
+                if (!kSource.bBGM)
                 {
                     // 음소거를 다시 풀기 위해서는 'PlaySound'를 재호출 시켜줘야 한다..
                     kPlayableSound.StopSound(kSource.strSoundKey, false);
@@ -107,11 +116,21 @@
     /// </summary>
     public bool PlaySoundsByKey(string strSoundKey)
     {
-        List<PlayableSound> ltPlayableSounds = new List<PlayableSound>(FindSoundsByKey(strSoundKey));
-        foreach (PlayableSound kSound in ltPlayableSounds.ToArray())
-            kSound.PlaySound(strSoundKey);
-
-        return ltPlayableSounds.Count > 0 ? true : false;
+        int iBegin = ltKeyMatches.Count;
+        try
+        {
+            int iEnd = iBegin + CollectSoundsByKey(strSoundKey);
+
+            // Walked by index, because a nested lookup may append to the list meanwhile.
+            for (int i = iBegin; i < iEnd; ++i)
+                ltKeyMatches[i].PlaySound(strSoundKey);
+
+            return iEnd > iBegin;
+        }
+        finally
+        {
+            TrimKeyMatches(iBegin);
+        }
     }
 
     /// <summary>
@@ -133,11 +152,21 @@
     /// </summary>
     public bool StopSoundsByKey(string strSoundKey)
     {
-        List<PlayableSound> ltPlayableSounds = new List<PlayableSound>(FindSoundsByKey(strSoundKey));
-        foreach (PlayableSound kSound in ltPlayableSounds.ToArray())
-            kSound.StopSound(strSoundKey);
-
-        return ltPlayableSounds.Count > 0 ? true : false;
+        int iBegin = ltKeyMatches.Count;
+        try
+        {
+            int iEnd = iBegin + CollectSoundsByKey(strSoundKey);
+
+            // Walked by index, because a nested lookup may append to the list meanwhile.
+            for (int i = iBegin; i < iEnd; ++i)
+                ltKeyMatches[i].StopSound(strSoundKey);
+
+            return iEnd > iBegin;
+        }
+        finally
+        {
+            TrimKeyMatches(iBegin);
+        }
     }
 
     /// <summary>
@@ -157,14 +186,39 @@
     /// </summary>
     public PlayableSound[] FindSoundsByKey(string strSoundKey)
     {
-        List<PlayableSound> ltMatching = new List<PlayableSound>();
+        int iBegin = ltKeyMatches.Count;
+        try
+        {
+            // Callers may keep the result, so it is always an array of its own.
+            PlayableSound[] arrMatching = new PlayableSound[CollectSoundsByKey(strSoundKey)];
+            ltKeyMatches.CopyTo(iBegin, arrMatching, 0, arrMatching.Length);
+            return arrMatching;
+        }
+        finally
+        {
+            TrimKeyMatches(iBegin);
+        }
+    }
+
+    /// <summary>
+    /// Appends every registered PlayableSound that has the key to ltKeyMatches and returns how many
+    /// were added. The caller must trim the list back with TrimKeyMatches when done.
+    /// </summary>
+    private int CollectSoundsByKey(string strSoundKey)
+    {
+        int iBegin = ltKeyMatches.Count;
         foreach (PlayableSound kSound in this.dicRegisteredSounds.Values)
         {
             if (kSound.ContainSoundKey(strSoundKey))
-                ltMatching.Add(kSound);
-        }
-
-        return ltMatching.ToArray();
+                ltKeyMatches.Add(kSound);
+        }
+
+        return ltKeyMatches.Count - iBegin;
+    }
+
+    private void TrimKeyMatches(int iBegin)
+    {
+        ltKeyMatches.RemoveRange(iBegin, ltKeyMatches.Count - iBegin);
     }
 
     /// <summary>
